The results logic in the level manager repeats itself in several places. The code that adds a run's points to the save and writes it appears three times. Each of the three star pairs on the results panel has its own hand-written switch. The number 12 is hard-coded both in the chapter unlock check and in the achievement check, which uses the literal levels 11, 23 and 35. Any change to chapter length or scoring has to be made in several places at once. The behaviour must stay exactly as it is, but with one place for each rule.

EndGame does several jobs in one long body. It computes stars with three separate conditionals and then sets six objects active, in pairs: Stars[0]/GotStars[0] on stars >= 1, the second pair on stars >= 2, and the third on stars == 3. Next it decides on a chapter unlock with `(Level + 1) % 12` and a derived `nextChapter`. It then adds `_currentPoints` to `GameSaver.CurrentSave.Points` and calls `GameSaver.Save()`. That same two-line pair appears again in the endless-mode loss branch and a third time in OnWatchAdCompleted. AchievementsCheck repeats the chapter boundaries a second way, as the literals 11, 23 and 35. The rules are fine. They are just written more than once, in different forms.

The chapter arithmetic is the part most worth simplifying. The current code computes `nextChapter = ((Level + 1) / 12) + 1`. It then tests `nextChapter <= ChaptersAmount` and compares and stores `nextChapter - 1`. The only quantity that matters is how many chapters the level closes, `(Level + 1) / 12`. I want that named once, as a property that returns the closed chapter number, or 0 for a level that does not end a chapter. I also want a constant for the 12. With that in place, the unlock reads as "closed chapter is positive, below ChaptersAmount, and above what is saved". `nextChapter <= ChaptersAmount` is the same as `closed + 1 <= ChaptersAmount`, so it becomes `closed < ChaptersAmount`.

Some worked values. Level 23 won: the old code gets nextChapter 3, passes 3 <= 3, and sets UnlockedChapters to 2 if it was lower. The new code gets closed chapter 2, passes 2 < 3, and sets 2. Level 35 won: the old code gets nextChapter 4, which fails, and nothing changes. The new code gets closed chapter 3, fails 3 < 3, and nothing changes. Level 5: the old modulus check skips the block, and the new property returns 0, which the `> 0` guard rejects. I keep that explicit guard rather than relying on UnlockedChapters never being negative, so non-boundary levels do exactly what they did before.

AchievementsCheck can then compare the property against 1, 2 and 3 instead of Level against 11, 23 and 35. I thought about a table of the three achievement names indexed by the closed chapter, which would collapse the three ifs into one. But the chapter checks are interleaved with the star-total checks: "Guts" comes before "Constellation", and "Lungs" and "Brain" come after it. A table lookup would move the unlock calls into one spot and change the order of calls to the game service on a replay that hits both. Keeping the three ifs in place, each reading the same property, removes the literals and keeps the order.

The star count moves into a small method. A loss returns 0 straight away, and a win starts at 1 and adds one for collecting every point and one for `_currentTime <= StarTime`. The original repeats `won &&` in each of the two bonus conditions, and the early return removes that. The existing example comment moves onto the method's summary, since it describes exactly this rule.

For the panel, a loop over star indices with `SetActive(stars > i)` replaces the six lines. For i = 0 and 1 this is the same as `stars >= 1` and `stars >= 2`. For i = 2 the old test was `stars == 3`, and `stars > 2` is identical because the count can never exceed three. Example: a win with 10 of 10 points in 40 s and StarTime 30 scores 2. The old code lights pairs 0 and 1 and turns pair 2 off. The loop gives true, true and false (2 > 2 is false), so the result matches.

I bound the loop with a private constant of three, not `ui.Stars.Length`. I have not checked the declared type of Stars and GotStars on LevelUI. They are probably arrays, given the indexing, but a list would not have Length. A constant also documents that three is the star maximum.

The repeated points-saving pair becomes one private method that adds `_currentPoints` and saves. EndGame calls it in the win branch and in the endless-loss branch, and OnWatchAdCompleted calls it after unsubscribing. Each call site keeps its position, so the save still happens after the chapter and LevelsData updates and before AchievementsCheck. This matters because TotalStars, read by the achievement thresholds, probably derives from LevelsData. The comment in OnWatchAdCompleted about crediting the run once more stays true as it is.

EndGame reads `LevelUI.Instance` about a dozen times. I take it once into a local `ui` at the top and use that throughout the method. This is the same object for the whole call, so it only shortens the lines. The button lookup, the result texts, the star loop, the EndGame panel activation and the reward banner all go through it. I leave OnWatchAdCompleted's own `LevelUI.Instance` access alone, since it runs later as an ad callback.

Nothing public changes shape. ChaptersAmount, LevelsAmount, Level, CurrentLevel, AddPoint, EndGame and OnWatchAdCompleted keep their signatures. The new chapter-size constant is public so that other code, which currently divides Level by 12 itself, can adopt it later. The closed-chapter property, the star counter and the points helper stay private. Calls to EndGame with "win" or anything else still produce the same panel state and save contents.

Edge cases to keep in mind: Level is -1 if this ever runs in scene 0. The property then computes 0 % 12 == 0 and 0 / 12 == 0 and returns 0, so no unlock happens, as before, where nextChapter 1 met `UnlockedChapters < 0`. Levels past 35, such as 47, give closed chapter 4. That fails the bound exactly as nextChapter 5 did, and matches none of the achievement checks.

A test should pin down a few things. After EndGame the Stars and GotStars pairs are active exactly for indices below the earned count, for counts 0 through 3. Points grow by one run's worth on a win and on an endless loss, and not on a non-endless loss. Winning level 11 or 23 raises UnlockedChapters to 1 or 2, while level 35 leaves it unchanged. A lost run still hides the next-level button.

@@ -14,6 +14,10 @@
 {
     public const int ChaptersAmount = 3;
 
+    public const int LevelsPerChapter = 12;
+
+    private const int MaxStars = 3;
+
     public static LevelManager CurrentLevel;
 
     /// <summary>
@@ -37,6 +41,12 @@
     public static int LevelsAmount => SceneManager.sceneCountInBuildSettings - 1;
 
     public int Level => SceneManager.GetActiveScene().buildIndex-1;
+
+    /// <summary>
+    /// Number of the chapter this level closes (1 for level 11, 2 for level 23, ...), or 0 when
+    /// the level is not the last one of a chapter.
+    /// </summary>
+    private int ClosedChapter => (Level + 1) % LevelsPerChapter == 0 ? (Level + 1) / LevelsPerChapter : 0;
 
     private void Awake()
     {
@@ -133,10 +143,12 @@
 
     public void EndGame(bool won)
     {
+        LevelUI ui = LevelUI.Instance;
+
         // A lost run hides the next-level button, found by its object name.
         if (!won)
         {
-            var button = LevelUI.Instance.Buttons.FirstOrDefault(x => x.gameObject.name == "[PRZYCISK] Następny Poziom");
+            var button = ui.Buttons.FirstOrDefault(x => x.gameObject.name == "[PRZYCISK] Następny Poziom");
             if (button)
             {
                 button.gameObject.SetActive(false);
@@ -153,44 +165,29 @@
             EasyMobile.AdManager.ShowInterstitialAd();
         }
 
-        // Example with StarTime 30: a win with 10 of 10 points in 40 s scores 2, and 10 of 10 in
-        // 25 s scores 3. A loss always scores 0.
-        int stars = won ? 1 : 0;
-        if(won && _currentPoints == _starPoints)
-        {
-            stars++;
-        }
-        if(won && _currentTime <= StarTime)
-        {
-            stars++;
-        }
-
-        LevelUI.Instance.BloodCellsAmount.text = $"{_currentPoints}/{_starPoints}";
-        LevelUI.Instance.CompletionTime.text = LevelUI.ToClockTime((int)_currentTime);
-        
-        LevelUI.Instance.Stars[0].SetActive(stars >= 1);
-        LevelUI.Instance.GotStars[0].SetActive(stars >= 1);
-        
-        LevelUI.Instance.Stars[1].SetActive(stars >= 2);
-        LevelUI.Instance.GotStars[1].SetActive(stars >= 2);
-        
-        LevelUI.Instance.Stars[2].SetActive(stars == 3);
-        LevelUI.Instance.GotStars[2].SetActive(stars == 3);
-
-        LevelUI.Instance.EndGame.gameObject.SetActive(true);
+        int stars = CountStars(won);
+
+        ui.BloodCellsAmount.text = $"{_currentPoints}/{_starPoints}";
+        ui.CompletionTime.text = LevelUI.ToClockTime((int)_currentTime);
+
+        // Star pair i shows once the run earns more than i stars.
+        for (int i = 0; i < MaxStars; i++)
+        {
+            ui.Stars[i].SetActive(stars > i);
+            ui.GotStars[i].SetActive(stars > i);
+        }
+
+        ui.EndGame.gameObject.SetActive(true);
 
         if (won)
         {
-            // Levels 11, 23, ... close a chapter. Level 11 gives nextChapter=2 and unlocks chapter
-            // index 1; level 23 unlocks index 2. Level 35 gives nextChapter=4, which exceeds
+            // Levels 11, 23, ... close a chapter. Level 11 closes chapter 1 and unlocks chapter
+            // index 1; level 23 unlocks index 2. Level 35 closes chapter 3, which is not below
             // ChaptersAmount, so nothing changes.
-            if ((Level + 1) % 12 == 0)
+            int closedChapter = ClosedChapter;
+            if (closedChapter > 0 && closedChapter < ChaptersAmount && GameSaver.CurrentSave.UnlockedChapters < closedChapter)
             {
-                int nextChapter = ((Level + 1) / 12)+1;
-                if (nextChapter <= ChaptersAmount && GameSaver.CurrentSave.UnlockedChapters < nextChapter - 1)
-                {
-                    GameSaver.CurrentSave.UnlockedChapters = nextChapter - 1;
-                }
+                GameSaver.CurrentSave.UnlockedChapters = closedChapter;
             }
 
 
@@ -199,8 +196,7 @@
             {
                 GameSaver.CurrentSave.LevelsData[Level] = stars;
             }
-            GameSaver.CurrentSave.Points += _currentPoints;
-            GameSaver.Save();
+            SaveRunPoints();
 
             AchievementsCheck(stars);
         }
@@ -208,15 +204,14 @@
         // In endless mode a lost run adds its points too; a win added them above.
         if (!won && PlayerController.Instance.mode == GameMode.endless)
         {
-            GameSaver.CurrentSave.Points += _currentPoints;
-            GameSaver.Save();
+            SaveRunPoints();
         }
 
         if (AdsManager.instance)
         {
             // The reward-ad banner appears only when an AdsManager exists and an incentivized ad
             // is ready.
-            LevelUI.Instance.VideoAdBaner.SetActive(AppLovin.IsIncentInterstitialReady(null));
+            ui.VideoAdBaner.SetActive(AppLovin.IsIncentInterstitialReady(null));
         }
     }
 
@@ -225,9 +220,41 @@
         // Unsubscribing first stops this handler from crediting later ads too.
         AdsManager.instance.success -= OnWatchAdCompleted;
         // Adds this run's points once more, on top of any that EndGame already added.
+        SaveRunPoints();
+        LevelUI.Instance.VideoAdBaner.SetActive(false);
+    }
+
+    /// <summary>
+    /// One star for a win, one more for collecting every "Point" and one more for finishing within
+    /// StarTime. Example with StarTime 30: a win with 10 of 10 points in 40 s scores 2, and 10 of
+    /// 10 in 25 s scores 3. A loss always scores 0.
+    /// </summary>
+    private int CountStars(bool won)
+    {
+        if (!won)
+        {
+            return 0;
+        }
+
+        int stars = 1;
+        if (_currentPoints == _starPoints)
+        {
+            stars++;
+        }
+        if (_currentTime <= StarTime)
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Adds this run's points to the save and writes it.
+    /// </summary>
+    private void SaveRunPoints()
+    {
         GameSaver.CurrentSave.Points += _currentPoints;
         GameSaver.Save();
-        LevelUI.Instance.VideoAdBaner.SetActive(false);
     }
 
     private void AchievementsCheck(int stars)
@@ -248,7 +275,7 @@
         }
 
         // Levels 11, 23 and 35 close chapters one, two and three.
-        if (Level == 11)
+        if (ClosedChapter == 1)
         {
             EasyMobile.GameServiceManager.UnlockAchievement("Guts");
         }
@@ -258,12 +285,12 @@
             EasyMobile.GameServiceManager.UnlockAchievement("Constellation");
         }
 
-        if (Level == 23)
+        if (ClosedChapter == 2)
         {
             EasyMobile.GameServiceManager.UnlockAchievement("Lungs");
         }
 
-        if (Level == 35)
+        if (ClosedChapter == 3)
         {
             EasyMobile.GameServiceManager.UnlockAchievement("Brain");
         }
